In the tip review dialog, every refresh of the tip rows throws away the selected tip. Someone who corrects an amount and then wants to reassign the same tip must find and select it again, and a refresh while the employee picker is open leaves the reassignment without a tip.

The selected tip should stay selected, on a row with current values, after a total change, a transfer or reselecting the same employee, as long as it is still listed. The view should be notified when the selected row changes. Choosing another employee, or supplying tip data without that tip, should clear the selection.

The cause sits in the getter of EmployeeTipList. Each read clears the row list, assigns null to SelectedTip and then builds new rows for the selected employee. Reading a list therefore has a side effect on what the user has picked. Both EditEmployee and EditTipTotal finish by raising the "Employee" change, which makes the view read again, so every successful action ends by discarding its own subject.

Take employee 5 with two tips, of 40.00 and 12.00, and the first one selected. The user changes its total to 45.00. Under the present lines TipTotal becomes 45.00, the event goes out, the view reads EmployeeTipList and SelectedTip is null. If the user now asks to reassign that tip, EditEmployee stops at No_Tip_Selected. With the new lines the read finds the row whose Tag is that same tip, and SelectedTip points at it, so the reassignment can go straight on.

The simplest idea is to delete the null assignment and leave SelectedTip alone. That is wrong, because the getter creates a new EmployeeInfo for every tip on each read. The old row would stay selected although it is no longer in the list, and its TipAmount is text made when it was built. In the example, the transfer question would still show the text for 40.00 after the total has become 45.00. The selection has to move to the new row, not just survive.

What identifies a tip across rebuilds is the TipTrackData held in Tag, since EditTipTotal changes that object in place. I therefore remember the tip before clearing the rows and look for the row carrying the same object afterwards. I compare by reference and not by amount or employee, because both of those are exactly what this dialog edits, and two tips can share them.

The lookup also requires that the tip's XferFromEmployeeId matches the selected employee. The rows left in the list belong to whichever employee was selected when it was last read, so without that condition a tip could be reselected from rows that no longer fit the selection. If there is no match the answer is null, and the getter then leaves nothing selected, as it does today.

Restoring inside the getter is probably not enough on its own. A list control that gets its rows replaced commonly reports an empty selection back, and that would reach the SelectedTip setter after my lookup has run. So the code that raises a refresh passes the tip along and selects its row once more when the event returns. It only assigns when a row is found, so when the tip has no row it never wipes out a selection the view has made in the meantime for another reason.

That second step assumes the listeners run before OnPropertyChanged returns, which is probably the case but should be checked. If they run later, the lookup in the getter still applies, and the worst outcome is that the view clears the selection as it does now.

For the view to highlight the restored row it has to learn that SelectedTip has changed. The setter raises only "TipSelected", which answers whether there is a selection and not which one. I add a notification under the property's own name, next to the existing one. "TipSelected" still goes out on every assignment, and first, so bindings that depend on it keep working. Whether the view needs a matching binding still has to be checked.

SelectedEmployee needs care in both directions. Assigning the same employee again raises its event today, and I keep that, but now the tip stays selected through it. Assigning a different employee drops the tip at once, before the event, where today it lingers until the list is next read. A tip selected under employee 5 should not be open to editing once employee 9 is chosen, even for a moment.

Since a selection now lives longer, it must not outlive the data it came from. Replacing TipData currently just stores the list. The new setter also clears the selection when the selected tip is not in the new list, and it accepts null as before. TipSupport assigns TipData while preparing the request, when nothing is selected, so that path raises nothing and behaves as it does now.

EditEmployee has a related weakness. It reads SelectedTip when it fills the picker and again after the picker has closed, to build the question and to post. If the view reads the tip list while the picker is open, the present code has null in SelectedTip by then and fails on SelectedTip.TipAmount. I take the row and its tip once, before the picker opens, so the question and the posting refer to the tip the user started from.

After a transfer I keep the moved tip selected too, if it still has a row. The row is built from TransEmplDbId, so it shows the new holder provided PostTransfer updates that field on the same object. I have not confirmed that it does. If it puts another object in the data instead, the reference lookup finds nothing and the selection is cleared, which is the safe result. I do not move on to a neighbouring row, because a tip nobody chose should not become the target of a money operation.

The order of postings in EditTipTotal stays exactly as it is: the reversal first, then the new total, then PostTipTotals. Only the last step changes, from a bare event to a refresh that keeps the tip. An unchanged amount still raises the event without posting. The setter of EmployeeList raises the same event, so it goes through the same route, otherwise one way of refreshing would still lose the tip.

Tests should select a tip, change its total and check that SelectedTip is a row of the freshly read list, carries the same Tag and shows the new amount. A listener that sets SelectedTip to null during the "Employee" event should not change that result. Further cases are a different employee, new tip data without the tip, and a tip whose employee record can't be read on the next read, all of which end with no selection. A last one reads EmployeeTipList while the picker runs and checks that the original tip is the one posted.

@@ -33,6 +33,12 @@
         public static readonly string SelectedEmployeeEvent = "SelEmployee";
         public static readonly string TipChangedEvent = "Tip";
         public static readonly string EmpListChangedEvent = "Employee";
+
+        /// <summary>
+        /// Raised with the name of the SelectedTip property, so the view can highlight the row that
+        /// is selected after the tip rows have been rebuilt.
+        /// </summary>
+        public static readonly string SelectedTipEvent = "SelectedTip";
 
         /// <summary>
         /// Performs the actual postings (transfer, reversal, totals). It is supplied by the
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// The setter raises SelectedEmployeeEvent even when the same employee is assigned again,
-        /// so reselecting a row still makes the view re-read EmployeeTipList.
+        /// so reselecting a row still makes the view re-read EmployeeTipList. The selected tip is
+        /// kept in that case. Choosing a different employee clears it before the event is raised.
         /// </summary>
         public EmployeeInfo SelectedEmployee
         {
@@ -88,14 +95,18 @@
                 if (_selectedEmployee != value)
                 {
                     _selectedEmployee = value;
-                }
-                OnPropertyChanged(OpsEditTipTrackRequest.SelectedEmployeeEvent);
+                    // The tip belongs to the previous employee and must not stay editable.
+                    if (_selectedTip != null)
+                        SelectedTip = null;
+                }
+                RefreshKeepingTip(OpsEditTipTrackRequest.SelectedEmployeeEvent, SelectedTipData);
             }
         }
 
         /// <summary>
         /// Raises "TipSelected" on every assignment so that bindings to TipSelected re-evaluate.
-        /// This includes the reset to null done by EmployeeTipList.
+        /// SelectedTipEvent follows it, so that the view can show which row is selected. Both are
+        /// also raised when EmployeeTipList moves the selection to a rebuilt row or clears it.
         /// </summary>
         public EmployeeInfo SelectedTip
         {
@@ -104,6 +115,7 @@
             {
                 _selectedTip = value;
                 OnPropertyChanged("TipSelected");
+                OnPropertyChanged(OpsEditTipTrackRequest.SelectedTipEvent);
             }
         }
 
@@ -128,7 +140,7 @@
             }
             set
             {
-                OnPropertyChanged(OpsEditTipTrackRequest.EmpListChangedEvent);
+                RefreshKeepingTip(OpsEditTipTrackRequest.EmpListChangedEvent, SelectedTipData);
             }
 
         }
@@ -136,7 +148,19 @@
         public List<TipTrackData> TipData
         {
             get { return _tipData; }
-            set { _tipData = value; }
+            set
+            {
+                _tipData = value;
+
+                // A selection must not outlive the data it came from. Nothing is raised when no
+                // tip is selected, which is the case while the caller prepares the request.
+                TipTrackData selected = SelectedTipData;
+                if (selected != null
+                    && (value == null || !value.Any(item => object.ReferenceEquals(item, selected))))
+                {
+                    SelectedTip = null;
+                }
+            }
         }
 
         public List<EmployeeInfo> OperatorRecords
@@ -152,36 +176,91 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, and reading it clears SelectedTip, so any tip selection is lost
-        /// whenever the view refreshes this list. It is empty when no employee is selected.
+        /// Rebuilt on every read with new row objects. The selected tip is looked up again among the
+        /// new rows, so SelectedTip ends up on the row that shows the current amount and employee.
+        /// It becomes null when the tip no longer has a row. The list is empty when no employee is
+        /// selected.
         /// </summary>
         public List<EmployeeInfo> EmployeeTipList
         {
             get
             {
+                // Remember the tip and not its row, because the row is about to be replaced.
+                TipTrackData selected = SelectedTipData;
+
                 _employeeTipList.Clear();
-                SelectedTip = null;
                 if (_selectedEmployee != null)
                 {
-                    // One row per tip transferred from the selected employee. The row's employee
-                    // comes from the tip's TransEmplDbId. Tips whose employee record can't be read
-                    // are left out.
+                    // One row per tip transferred from the selected employee. Tips whose employee
+                    // record can't be read are left out.
                     foreach (TipTrackData tip in TipData.Where(tip => tip.XferFromEmployeeId == _selectedEmployee.EmployeeId))
                     {
-                        DbEmployee empl = OpsContext.OpsProcessor.DataStore.ReadEmployeeByID(new Elmetor.PosCore.DataStore.DbRecords.DbKey.EmployeeID(tip.TransEmplDbId));
-                        if (empl != null)
-                        {
-                            EmployeeInfo info = new EmployeeInfo(empl, OpsContext.OpsProcessor);
-                            // The amount is stored as display text. The numeric TipTrackData is
-                            // kept in Tag, and EditEmployee and EditTipTotal read it from there.
-                            info.TipAmount = OpsContext.OpsProcessor.CurrencyToString(tip.TipTotal);
-                            info.Tag = tip;
-                            _employeeTipList.Add(info);
-                        }
+                        EmployeeInfo row = CreateTipRow(tip);
+                        if (row != null)
+                            _employeeTipList.Add(row);
                     }
                 }
+
+                SelectedTip = FindTipRow(selected);
                 return _employeeTipList;
             }
+        }
+
+        /// <summary>
+        /// The tip behind the selected row, or null when no tip is selected.
+        /// </summary>
+        TipTrackData SelectedTipData
+        {
+            get { return (_selectedTip != null) ? _selectedTip.Tag as TipTrackData : null; }
+        }
+
+        /// <summary>
+        /// Builds the row for one tip. The row's employee comes from the tip's TransEmplDbId.
+        /// Returns null when that employee record can't be read.
+        /// </summary>
+        EmployeeInfo CreateTipRow(TipTrackData tip)
+        {
+            DbEmployee empl = OpsContext.OpsProcessor.DataStore.ReadEmployeeByID(new Elmetor.PosCore.DataStore.DbRecords.DbKey.EmployeeID(tip.TransEmplDbId));
+            if (empl == null)
+                return null;
+
+            EmployeeInfo info = new EmployeeInfo(empl, OpsContext.OpsProcessor);
+            // The amount is stored as display text. The numeric TipTrackData is kept in Tag.
+            // EditEmployee and EditTipTotal read it from there, and FindTipRow matches on it.
+            info.TipAmount = OpsContext.OpsProcessor.CurrencyToString(tip.TipTotal);
+            info.Tag = tip;
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the row of a tip among the rows built by the last read of EmployeeTipList. Returns
+        /// null when there is none, or when the tip isn't one of the selected employee's tips.
+        /// </summary>
+        EmployeeInfo FindTipRow(TipTrackData tip)
+        {
+            if (tip == null || _selectedEmployee == null)
+                return null;
+            // The rows can still be those of a previously selected employee.
+            if (tip.XferFromEmployeeId != _selectedEmployee.EmployeeId)
+                return null;
+
+            // Compared by reference. Amount and employee are what this dialog edits, and two
+            // tips can have the same values.
+            return _employeeTipList.FirstOrDefault(row => object.ReferenceEquals(row.Tag, tip));
+        }
+
+        /// <summary>
+        /// Raises a change event that makes the view re-read the lists, then selects the given tip
+        /// again. The view may reset SelectedTip while it replaces its rows, so the lookup done by
+        /// EmployeeTipList alone is not enough. A tip without a row leaves the selection as it is.
+        /// </summary>
+        void RefreshKeepingTip(string changeEvent, TipTrackData tip)
+        {
+            OnPropertyChanged(changeEvent);
+
+            EmployeeInfo row = FindTipRow(tip);
+            if (row != null)
+                SelectedTip = row;
         }
 
         /// <summary>
@@ -196,11 +275,16 @@
                 OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.No_Tip_Selected);
                 return;
             }
+            // Taken once, before the picker opens. The view can re-read the lists while the picker
+            // is running, and that replaces or clears SelectedTip.
+            EmployeeInfo tipRow = SelectedTip;
+            TipTrackData tip = SelectedTipData;
+
             CLogger logger = new CLogger("Get Employee");
             OpsEmployeeOkCancelRequest request = new OpsEmployeeOkCancelRequest(_TranslatedText);
             // The picker lists every tip-track operator except the tip's current employee, so a
             // tip can't be transferred to the person who already holds it.
-            AllTipTrackOperators.Where(item => item.EmployeeId != SelectedTip.EmployeeId).ToList().ForEach(oper => request.EmployeeList.Add(oper));
+            AllTipTrackOperators.Where(item => item.EmployeeId != tipRow.EmployeeId).ToList().ForEach(oper => request.EmployeeList.Add(oper));
             OpsContext.OpsProcessor.RunRequest(logger, request);
             if (!request.Success || request.SelectedEmployee == null)
                 return;
@@ -211,13 +295,13 @@
             if (empl == null)
                 return;
 
-            object[] parms = new object[] { SelectedTip.TipAmount, empl.FullName };
+            object[] parms = new object[] { tipRow.TipAmount, empl.FullName };
 
             if (!OpsContext.OpsProcessor.AskQuestion( new TranslatableFormatter(OpsText.ETipEditDialogIds.AssignTip, OpsContext.OpsProcessor.Text, parms)))
                 return;
 
-            _tipSupportCommandHandler.PostTransfer(SelectedTip.Tag as TipTrackData, empl.EmployeeID);
-            OnPropertyChanged(OpsEditTipTrackRequest.EmpListChangedEvent);
+            _tipSupportCommandHandler.PostTransfer(tip, empl.EmployeeID);
+            RefreshKeepingTip(OpsEditTipTrackRequest.EmpListChangedEvent, tip);
         }
 
 
@@ -235,7 +319,8 @@
         /// <summary>
         /// Lets the user enter a new total for the selected tip. Nothing is posted when the dialog
         /// is cancelled or the value is unchanged, but the list-changed event is still raised after
-        /// a valid entry.
+        /// a valid entry. The tip stays selected through that refresh while it still has a row, so
+        /// it can be edited again or reassigned right away.
         /// </summary>
         public void EditTipTotal()
         {
@@ -259,7 +344,7 @@
                tip.TipTotal = tipRequest.NewTipValue;
               _tipSupportCommandHandler.PostTipTotals(tip);
             }
-            OnPropertyChanged(OpsEditTipTrackRequest.EmpListChangedEvent);
+            RefreshKeepingTip(OpsEditTipTrackRequest.EmpListChangedEvent, tip);
         }
 
 
